When a maintenance list is opened without a list callback, its check boxes are collapsed, yet the space bar still marks rows. The count text then reports several selected items, and the list validator judges the marked rows although only the current item is returned. Without check boxes or a list callback, the list should behave as a single pick: no marking from the space bar, no count text, and validation of the returned item only. With a list callback, the caller must receive exactly the set that was validated. Reading the count text before the items exist must not fail.

The list already has two ways of working, but only part of the code knows it. When the list callback arrives, the check boxes become visible; when it does not, they are collapsed. The return step also branches on that callback. Everything between those two points, meaning the space bar, the count text and the validation, behaves as if several rows could always be picked.

The space bar is the clearest symptom. PodeSelecionarItem asks only whether Itens exists and whether its selection is valid, so the command stays enabled while the check boxes are collapsed. The user presses space on a row, a mark is recorded, and the column that would display it is hidden. InformacaoItensSelecionados then counts those marks without asking whether they mean anything.

The more serious effect is in Selecionar. It obtains the current item, gathers the marked DTOs and validates the gathered set. Without a list callback, the return step hands over only the current item. Suppose rows A, B and C were marked with the space bar and C is current. Today the text reads "3 itens selecionados", the validator receives A, B and C, and the caller gets C alone. If the validator objects to A, the method returns early and C is refused because of a row that was never going to be handed over.

With a list callback the branch is right, but the set is gathered twice: once in Selecionar for the validator, and again in ProcessarParametroRetornadoCustom for the callback. Nothing ties the two together. If A and B are marked when validation starts and B loses its mark while the validator runs, for instance because the validator puts up a dialog, the callback receives only A, a set nobody approved. That is probably rare, but the guarantee of validating and then returning should not depend on timing.

I want one definition of the mode and every decision to consult it. The obvious candidate is the presence of the callback, but CheckBoxVisibility has a public setter, so a subclass or a view may legitimately show the check boxes for a purpose of its own. I therefore treat the list as multiple when there is a callback or when the check boxes are visible. Only when neither holds are the marks both hidden and useless, and only then do I ignore them.

That definition also handles the moment before any navigation parameter has been processed. Visibility.Visible is the zero value of the enum, so an unset CheckBoxVisibility presumably reads as visible and the list counts as multiple until the parameters say otherwise. A list that never receives parameters keeps its present marking behaviour, which is the cautious outcome.

In single mode I build the validator's set from the item obtained at the start of Selecionar, not from Itens.ObterDtoItemSelecionado(). The awaited item is the one passed to the return step, so validator and caller look at the same object. With C current and old marks on A and B, the validator now receives a list holding only C. This matters even with the space bar disabled, because marks could probably survive from an earlier use of the same list.

In multiple mode the gathering rule stays as it is: marked DTOs if there are any, otherwise a one-element list with the current item's DTO. What changes is that the result is copied into a List before anyone sees it. ItensSelecionados may well be evaluated lazily, in which case two readers of the same sequence could see different contents. With A and B marked, validator and callback now both read the same two-element list.

Getting that list to the callback needs some care. The natural way would be an extra argument on ProcessarParametroRetornadoCustom, but that is an override of a base method, and both OrdemProducaoListaViewModel and OrdemDesmontagemListaViewModel override it again with the DTO as sole parameter and call the base version. Changing the signature would break them. I keep it and hold the approved set in a private field for the duration of the call, cleared in a finally so that a failing callback cannot leave a stale set behind for the next pick.

The base class may also reach ProcessarParametroRetornadoCustom by a route other than Selecionar; that still has to be checked. In that case the field is null and the method gathers the rows on the spot, as it does now. The gathering also moves inside the callback branch, so the single-item route no longer reads the marks merely to discard the result.

The count text has to follow the mode, and the mode can change when CheckBoxVisibility changes, so the setter raises a notification for InformacaoItensSelecionados as well. This exposes an existing flaw: the getter calls Count() directly on ItensSelecionados, which is null while Itens is null, and that throws. Notifying during parameter processing makes such an early read more likely. Treating a missing sequence as zero gives an empty text instead. The number is also read once per evaluation rather than twice.

I leave the texts alone. Zero or one marked row still gives an empty string in multiple mode, and three still give "3 itens selecionados". ItensSelecionados itself also keeps reporting the marks in either mode, since a subclass may read it for its own purposes; its comment only needs to say that single mode does not act on them. The command that makes a given row current is useful in both modes and stays as it is.

One combination deserves a plain statement. If a subclass shows the check boxes without a list callback, the validator still receives the marked rows, while the base return step passes on the current item. I keep that because such a subclass may handle the marked rows in its own override, and narrowing the set there would take information away from its validator. It is a deliberate choice by the subclass, unlike the hidden marks that cause the present trouble.

Tests should fix both modes. Without a callback and with the check boxes collapsed: the space-bar command cannot execute, the text is empty even if marks exist, and the validator sees just the item that is returned. With a callback: the validator and the callback receive the same list, even when a mark changes during validation; nothing marked yields a one-element list; a false result returns nothing and leaves the view open. Two smaller cases complete it: the text read while Itens is null gives an empty string, and after a callback that throws, a later pick sends its own rows and not the earlier ones.

@@ -1,9 +1,11 @@
 /*
- * Adds multi-selection to a maintenance list. When the caller supplies a list callback, check
- * boxes are shown and all marked DTOs are returned at once. Selecionar gathers the marked DTOs,
- * falling back to the current item when none are marked, validates the whole set and then returns
- * it. Two commands change the selection: one marks the current item from the space bar, the other
- * makes a given row current. Both refresh the count text.
+ * Adds multi-selection to a maintenance list, which works in one of two modes. In multiple mode
+ * (a list callback was supplied, or the check boxes are visible) rows can be marked. Selecionar
+ * gathers the marked DTOs, falling back to the current item when none are marked, and validates
+ * the whole set; a list callback then receives that same set. In single mode marks are ignored:
+ * only the current item is validated and returned, and the count text stays empty. Two commands
+ * change the selection: one marks the current item from the space bar, in multiple mode only, the
+ * other makes a given row current. Both refresh the count text.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto;
@@ -32,6 +34,12 @@
         private SelecaoNavigateParameterCallBack<IEnumerable<TDto>> _selecaoNavigateParameterCallBack;
         protected ValidateParameter<IEnumerable<TDto>> ValidateParameterLista;
 
+        /// <summary>
+        /// The set approved by ValidarItensSelecionados, held only while Selecionar returns it;
+        /// null at any other time.
+        /// </summary>
+        private List<TDto> _itensValidados;
+
         protected ListaSelecaoMultiplaManutencaoBase(ISessao sessao, string viewAdicionarFicha, string viewAtualizarFicha) : 
             base(sessao, viewAdicionarFicha, viewAtualizarFicha)
         {
@@ -49,43 +57,41 @@
         }
 
         /// <summary>
-        /// When a list callback exists, all gathered DTOs go to it and dto is ignored; otherwise
-        /// the single-item handling applies.
+        /// When a list callback exists, the whole set goes to it and dto is ignored; otherwise
+        /// the single-item handling applies. The set is the one Selecionar validated, or is
+        /// gathered here when the call does not come from Selecionar.
         /// </summary>
         protected override void ProcessarParametroRetornadoCustom(TDto dto)
         {
-            var itensSelecionados = ObterItensSelecionados();
-
             if (HelperObject.IsNotNull(_selecaoNavigateParameterCallBack))
             {
-                _selecaoNavigateParameterCallBack?.CallBack(itensSelecionados);
+                _selecaoNavigateParameterCallBack.CallBack(_itensValidados ?? ObterItensSelecionados());
                 return;
             }
 
             base.ProcessarParametroRetornadoCustom(dto);
         }
 
-        private IEnumerable<TDto> ObterItensSelecionados()
-        {
+        private List<TDto> ObterItensSelecionados()
+        {
+            // The copy fixes the set, so later changes to the marks do not reach whoever holds it.
+            var itensSelecionados = ItensSelecionados.ToList();
+
             // With nothing marked, the result is a one-element list holding the current item's
             // DTO, so a single pick still yields a list.
-            if (!ItensSelecionados.Any())
-            {
-                IEnumerable<TDto> itensSelecionados = new List<TDto>()
-                {
-                    Itens.ObterDtoItemSelecionado()
-                };
-
-                return itensSelecionados;
-            }
-
-            return ItensSelecionados;
+            if (!itensSelecionados.Any())
+            {
+                itensSelecionados.Add(Itens.ObterDtoItemSelecionado());
+            }
+
+            return itensSelecionados;
         }
         private void ProcessarParametroInformadoCustomListaCallBack(SelecaoNavigateParameterCallBack<IEnumerable<TDto>> selecaoNavigateParameterCallBack)
         {
             _selecaoNavigateParameterCallBack = selecaoNavigateParameterCallBack;
             // Check boxes are visible only when a list callback was supplied, and collapsed
-            // otherwise.
+            // otherwise. The callback is stored first because the visibility setter refreshes the
+            // count text, which depends on the mode.
             CheckBoxVisibility = HelperObject.IsNotNull(selecaoNavigateParameterCallBack) ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -97,22 +103,40 @@
         public Visibility CheckBoxVisibility
         {
             get { return GetProperty(() => CheckBoxVisibility); }
-            set { SetProperty(() => CheckBoxVisibility, value); }
-        }
+            set
+            {
+                SetProperty(() => CheckBoxVisibility, value);
+                // The visibility takes part in the mode, and the count text follows the mode.
+                RaisePropertyChanged(() => InformacaoItensSelecionados);
+            }
+        }
+
+        /// <summary>
+        /// True in multiple mode. Visible check boxes are enough, so a subclass that shows them
+        /// without a list callback keeps its marks; with neither, marks would be invisible.
+        /// </summary>
+        private bool SelecaoMultiplaAtiva =>
+            HelperObject.IsNotNull(_selecaoNavigateParameterCallBack)
+            || CheckBoxVisibility == Visibility.Visible;
 
         private bool PodeSelecionarItem() =>
-            HelperObject.IsNotNull(Itens) && Itens.SelecionadoValido;
-
-        /// <summary>
-        /// No active check runs here; the list validator sees the whole set, and errors are shown
-        /// through HelperException.ShowLastException.
+            SelecaoMultiplaAtiva && HelperObject.IsNotNull(Itens) && Itens.SelecionadoValido;
+
+        /// <summary>
+        /// No active check runs here. The list validator sees the whole set in multiple mode and
+        /// only the current item in single mode. Errors are shown through
+        /// HelperException.ShowLastException.
         /// </summary>
         protected override async System.Threading.Tasks.Task Selecionar()
         {
             try
             {
                 var itemSelecionado = await ObterDtoItemSelecionado();
-                var itensSelecionados = ObterItensSelecionados();
+                // In single mode the validator gets the very item that is returned, whatever marks
+                // the rows may still carry.
+                var itensSelecionados = SelecaoMultiplaAtiva
+                    ? ObterItensSelecionados()
+                    : new List<TDto>() { itemSelecionado };
 
                 // A false result leaves the view open and returns nothing.
                 if (!ValidarItensSelecionados(itensSelecionados))
@@ -120,15 +144,33 @@
                     return;
                 }
 
-                // itemSelecionado is used only on the single-item path; the list path gathers the
-                // marked items again.
+                RetornarItensValidados(itemSelecionado, itensSelecionados);
+
+                FecharView();
+            }
+            catch (System.Exception ex)
+            {
+                HelperException.ShowLastException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pick through ProcessarParametroRetornadoCustom, whose signature subclasses
+        /// override. The list path takes itensValidados from the field; the single-item path uses
+        /// itemSelecionado.
+        /// </summary>
+        private void RetornarItensValidados(TDto itemSelecionado, List<TDto> itensValidados)
+        {
+            _itensValidados = itensValidados;
+
+            try
+            {
                 ProcessarParametroRetornadoCustom(itemSelecionado);
-
-                FecharView();
-            }
-            catch (System.Exception ex)
-            {
-                HelperException.ShowLastException(ex);
+            }
+            finally
+            {
+                // A failed return must not leave its set behind for the next pick.
+                _itensValidados = null;
             }
         }
 
@@ -136,8 +178,8 @@
             => ValidateParameterLista?.Execute(itensSelecionados) ?? true;
 
         /// <summary>
-        /// Space-bar handler, enabled by PodeSelecionarItem only when Itens exists and its
-        /// selection is valid; it calls Selecionar on the current view model.
+        /// Space-bar handler, enabled by PodeSelecionarItem only in multiple mode, when Itens
+        /// exists and its selection is valid; it calls Selecionar on the current view model.
         /// </summary>
         private void SelecionarItem()
         {
@@ -166,18 +208,27 @@
         {
             get
             {
-                // Empty for zero or one marked item; three marked items give "3 itens
-                // selecionados". Count() enumerates the selection each time it is called.
-                if (ItensSelecionados.Count() <= 1)
+                // In single mode marks have no effect, so none are announced.
+                if (!SelecaoMultiplaAtiva)
                 {
                     return string.Empty;
                 }
-                return $"{ItensSelecionados.Count()} itens selecionados";
-            }
-        }
-
-        /// <summary>
-        /// Null when Itens is null.
+
+                // Empty for zero or one marked item, and while Itens is null; three marked items
+                // give "3 itens selecionados". Count() enumerates the selection, so it runs once.
+                var quantidade = ItensSelecionados?.Count() ?? 0;
+
+                if (quantidade <= 1)
+                {
+                    return string.Empty;
+                }
+                return $"{quantidade} itens selecionados";
+            }
+        }
+
+        /// <summary>
+        /// The marked DTOs in either mode, although single mode does not act on them. Null when
+        /// Itens is null.
         /// </summary>
         public IEnumerable<TDto> ItensSelecionados => Itens?.ObterDtoItensSelecionados();
 
